Comparing two authentication states today gives only a yes or no. A client that receives a new state and finds it unequal to the previous one cannot tell whether the state text, the screen, the touch-and-print information or the registration screen moved. It must refresh everything or repeat the member-by-member comparison itself. Callers should be able to ask which of the four members differ, and get all of them in one answer. With no earlier state to compare against, everything should count as changed. The existing equality check must keep giving the answers it gives now.

The comparison in this class already works out everything a caller would want to know about two authentication states, and then throws most of it away. Equals goes through State, Screen, TouchAndPrint and RegistrationScreen in that order, and at the first member that does not match it returns false. The caller learns that something is different, but not what, and not whether one member or all four moved.

That matters because the four members mean different things to whoever consumes the state. A change of State probably affects the flow of the authentication, while a change of Screen or RegistrationScreen probably affects only what is displayed. With a plain boolean, a client either treats every inequality as a full refresh or writes its own copy of these null-aware comparisons. A second copy would soon drift from this one, for example by treating null and an empty string as the same value, which the lines here do not do.

The cause is the early return. Each of the eight failing branches ends in return false, so a mismatch in State hides anything after it. I cannot recover the missing information by wrapping Equals from outside. The walk itself has to carry on after a mismatch and remember what it has seen.

So I turn the existing walk into a method called GetChangedParts that returns a set of members, and let Equals ask whether that set is empty. Each branch that used to return false now records its member in a local variable, and the walk continues to the next member. The conditions themselves stay word for word as they are, which is the main attraction of this approach: the rules for what counts as different are not restated anywhere, so there is little room to get them subtly wrong.

For the result I use a flags enumeration, StateParts, nested in the class. A list of property names would be the obvious alternative, but it would allocate on every comparison and push callers into comparing strings. Four separate boolean methods would make a client that cares about several members repeat the walk. Flags combine in one value, cost nothing to test, and give Equals a trivial question to ask. Nesting the type keeps its rather general name out of the surrounding namespace, where a clash with a sibling type would be possible.

I also consider leaving Equals as it is and putting the new walk beside it. That keeps the early return, but it leaves two sets of eight conditions that must agree for ever. If someone later adds a fifth member and updates only one of them, two states could be unequal with no reported change, or equal with one. Making Equals depend on GetChangedParts rules that out by construction.

Take an instance with State "OK", RegistrationScreen "A" and both nested objects null, compared with one whose State is "NG", whose RegistrationScreen is "B" and whose nested objects are also null. Under the present lines the State comparison fails, Equals returns false, and the registration screen is never looked at. Under the new lines GetChangedParts records State, finds nothing for Screen or TouchAndPrint because both sides are null, records RegistrationScreen, and returns the two together, numerically 1 | 8, which is 9. Equals sees something other than None and still returns false.

A smaller case is State "OK" against "ok" with everything else null. The string comparison is ordinal and case-sensitive, so the present code returns false, and the new code reports State alone, value 1. If both sides hold "OK", no branch fires, the result is None, and Equals returns true exactly as it does at the end of the present walk.

The null argument needs a decision. Today it skips the whole walk and returns false. For the new method I return All, because the natural use is to compare a freshly received state with the previous one, and on the first response there is no previous one. A client then treats every member as new without a special case. The consequence is that an instance whose members are all null still reports All against null, rather than None. I think that is right, since an empty state and no state are different things, and it is also what keeps Equals returning false for null without a check of its own.

One behaviour does shift inside Equals. Since the walk no longer stops early, the Equals of Screen and of TouchAndPrint now runs even when State has already differed. Those methods probably just compare fields, so the cost should be negligible for an object this small, and the boolean result cannot change because a recorded member is never cleared. If either nested method could throw for some content, that would now surface in a case where it was previously skipped. That is worth a quick check, though I consider it unlikely.

Within a single member the two conditions exclude each other: the first fires only when exactly one side is null, the second only when neither is. A member is therefore recorded at most once, and using an or-assignment keeps it harmless in any case. For the nested objects the report stops at the level of the object. Saying which field of a Screen moved would be a job for that type, and this class has no business reaching into it.

Existing callers are unaffected. The response class that holds an authentication state calls Equals on it after its own null checks, passing its own instance, and it keeps binding to the same signature and receiving the same boolean. What callers gain is one public method and one public nested type. I make it a method rather than a property because it takes an argument, and that also means XML serialisation, which works on public properties and fields, does not pick it up as another element.

Some comments have to follow the code. The remark that a null argument returns false now belongs to Equals, the one beside the null check must say that everything counts as changed, and the one claiming that the end is reached only when all members matched becomes false, since the end is now reached for any non-null argument. The header gets a sentence tying the two methods together. I also say in the documentation that a member going from a value to null counts as changed, because a client that clears a screen needs to rely on that.

Tests should pin each member on its own, in three forms: null against a value, a value against null, and two different values, each reporting exactly that one flag. One case should change the first and the last member together, since that is precisely what the early return used to hide. Beyond that I want two identical states to give None, a null argument to give All even on an empty instance, and Equals to be true in exactly the cases where None is reported.

@@ -3,7 +3,9 @@
  * two optional nested objects, the screen and the touch-and-print information. Clone copies the
  * strings by reference, which is enough because .NET strings are immutable, and clones the nested
  * objects. Equals compares all four members: the strings by ordinal equality and the objects by
- * the nested types' own Equals, with null matching only null.
+ * the nested types' own Equals, with null matching only null. GetChangedParts applies these rules
+ * to every member without stopping at the first mismatch and reports which members differ; Equals
+ * is true exactly when it reports none.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,33 @@
     /// </summary>
     public class AuthenticationState
     {
+        #region StateParts
+        /// <summary>
+        /// Names the members of an authentication state, so that a comparison can report any
+        /// combination of them.
+        /// </summary>
+        /// <remarks>
+        /// Each member has a bit of its own. Test for one with the &amp; operator, because several
+        /// can be set in the same result.
+        /// </remarks>
+        [Flags]
+        public enum StateParts
+        {
+            /// <summary>No member</summary>
+            None = 0,
+            /// <summary>認証状態</summary>
+            State = 1,
+            /// <summary>画面指定情報</summary>
+            Screen = 2,
+            /// <summary>TouchAndPrint状態情報</summary>
+            TouchAndPrint = 4,
+            /// <summary>登録画面</summary>
+            RegistrationScreen = 8,
+            /// <summary>Every member</summary>
+            All = State | Screen | TouchAndPrint | RegistrationScreen
+        }
+        #endregion
+
         #region Fields
         // 非公開変数
         private string m_State;
@@ -94,62 +123,87 @@
         /// <returns></returns>
         public bool Equals(AuthenticationState obj)
         {
-            // No base class or == operator is declared here, so this is a reference null check,
-            // and a null argument returns false.
+            // A null argument reports every part as changed, so it returns false here.
+            return this.GetChangedParts(obj) == StateParts.None;
+        }
+        #endregion
+
+        #region GetChangedParts()
+        /// <summary>
+        /// Reports which members differ between this state and another one, for example the one
+        /// received before it.
+        /// </summary>
+        /// <remarks>
+        /// A member that is null on one side only counts as changed, so a screen that has been
+        /// cleared is reported just like one that has been replaced. The nested objects are
+        /// reported as a whole.
+        /// </remarks>
+        /// <param name="obj">The state to compare with, or null when there is none</param>
+        /// <returns>
+        /// All members that differ, None when the contents are the same, or All when obj is null
+        /// </returns>
+        public StateParts GetChangedParts(AuthenticationState obj)
+        {
+            var changed = StateParts.None;
+            // No base class or == operator is declared here, so this is a reference null check.
+            // Without a state to compare with, every part counts as changed.
             if (obj != null)
             {
                 // For State, null matches only null, and two non-null values are compared
                 // ordinally and case-sensitively, so "OK" and "ok" would differ.
                 if ((this.m_State == null && obj.State != null) || (this.m_State != null && obj.State == null))
                 {
-                    return false;
+                    changed |= StateParts.State;
                 }
                 if (this.m_State != null && obj.State != null)
                 {
                     if (!obj.State.Equals(this.m_State))
                     {
-                        return false;
-                    }
-                }
+                        changed |= StateParts.State;
+                    }
+                }
+                // Screen is compared even when State already differs, so that the result names
+                // every changed part. What makes two screens equal is left to their own Equals.
                 if ((this.m_Screen == null && obj.Screen != null) || (this.m_Screen != null && obj.Screen == null))
                 {
-                    return false;
+                    changed |= StateParts.Screen;
                 }
                 if (this.m_Screen != null && obj.Screen != null)
                 {
                     if (!obj.Screen.Equals(this.m_Screen))
                     {
-                        return false;
-                    }
-                }
+                        changed |= StateParts.Screen;
+                    }
+                }
+                // TouchAndPrint follows the same rule as Screen.
                 if ((this.m_TouchAndPrint == null && obj.TouchAndPrint != null) || (this.m_TouchAndPrint != null && obj.TouchAndPrint == null))
                 {
-                    return false;
+                    changed |= StateParts.TouchAndPrint;
                 }
                 if (this.m_TouchAndPrint != null && obj.TouchAndPrint != null)
                 {
                     if (!obj.TouchAndPrint.Equals(this.m_TouchAndPrint))
                     {
-                        return false;
+                        changed |= StateParts.TouchAndPrint;
                     }
                 }
                 // RegistrationScreen follows the same rule as State: null equals only null, and
                 // otherwise the strings are compared ordinally.
                 if ((this.m_RegistrationScreen == null && obj.RegistrationScreen != null) || (this.m_RegistrationScreen != null && obj.RegistrationScreen == null))
                 {
-                    return false;
+                    changed |= StateParts.RegistrationScreen;
                 }
                 if (this.m_RegistrationScreen != null && obj.RegistrationScreen != null)
                 {
                     if (!obj.RegistrationScreen.Equals(this.m_RegistrationScreen))
                     {
-                        return false;
-                    }
-                }
-                // Reached only when all four members matched.
-                return true;
+                        changed |= StateParts.RegistrationScreen;
+                    }
+                }
+                // All four members have been compared; this is still None when they all matched.
+                return changed;
             }
-            return false;
+            return StateParts.All;
         }
         #endregion
     }
